Opening the service log viewer loads the entire log file into the text box at once. A service log that has grown large over weeks makes the window slow to open and hard to use. Show only the recent end of a large log, noting that the earlier part was left out.

LogViewerForm.ReadNew keeps a byte offset in _pos. The field starts at 0, and it is also set back to 0 when the log first appears (_pos is -1) or when the file shrinks below _pos. Whenever _pos is 0, the read in that same call allocates a buffer of fs.Length - _pos bytes. That is the whole file. All of it is decoded and appended to the TextBox in one call. For a 2,000,000-byte log this means a 2 MB buffer and a huge AppendText on the UI thread before the window is usable. Yet a tail -f viewer mostly exists to show what happened recently.

The new behaviour applies when _pos is 0 and the file is longer than a fixed limit of 512 KB (InitialTailBytes). In that case reading starts near the end instead of at offset 0. The start offset is fs.Length - InitialTailBytes. That offset may fall in the middle of a line, or even in the middle of a multi-byte UTF-8 character. So I skip forward byte by byte until the next '\n' and begin just after it, which means the first displayed line is always whole and decodes cleanly. A short notice line states how many bytes were skipped, so the reader knows the view is not the full file. I am not adding a line-count limit on the TextBox, because trimming text during appends is more work and is not the problem. The cost is in the first read.

For the 2,000,000-byte example, start is 2,000,000 - 524,288 = 1,475,712, moved forward to just past the next newline. Only about 512 KB is read and shown. A 100,000-byte log is under the limit and reads exactly as it does today.

Two edge cases need care. If no newline follows the start offset, the loop reaches end of file, Math.Min clamps _pos to fs.Length, and the existing equality check returns without reading. Because the check is on _pos == 0, a log that is truncated or recreated and then grows past the limit within one tick is also tailed. That is the desired behaviour. Tests should pin the skip offset at a line boundary and the unchanged full read below the limit. The class summary comment also needs to reflect the new behaviour.

@@ -115,13 +115,18 @@
         base.ExitThreadCore();
     }
 
-    /// <summary>service.log 보기: 내용을 표시하고 1초마다 새로 붙은 줄을 이어 붙인다(tail -f).</summary>
+    /// <summary>
+    /// service.log 보기: 내용을 표시하고 1초마다 새로 붙은 줄을 이어 붙인다(tail -f).
+    /// 로그가 InitialTailBytes보다 크면 처음에는 끝부분만 표시한다.
+    /// </summary>
     private sealed class LogViewerForm : Form
     {
         private readonly string _path;
         private readonly TextBox _box;
         private readonly System.Windows.Forms.Timer _timer = new() { Interval = 1000 };
         private long _pos;
+        // A log larger than this is shown only from its last part when read from the start.
+        private const long InitialTailBytes = 512 * 1024;
 
         public LogViewerForm(string path)
         {
@@ -155,6 +160,17 @@
                 // A file shorter than the read position means the log was truncated or recreated,
                 // so it is re-read from the start.
                 if (_pos < 0 || fs.Length < _pos) { _box.Clear(); _pos = 0; }   // 처음 생김 / 로그가 새로 시작됨
+                if (_pos == 0 && fs.Length > InitialTailBytes)
+                {
+                    // Start near the end and skip to the next line break, so the first line shown
+                    // is whole and never begins inside a UTF-8 sequence.
+                    long start = fs.Length - InitialTailBytes;
+                    fs.Seek(start, SeekOrigin.Begin);
+                    int b;
+                    while ((b = fs.ReadByte()) != -1 && b != '\n') start++;
+                    _pos = Math.Min(start + 1, fs.Length);
+                    _box.AppendText($"(앞부분 {_pos:N0} 바이트 생략 — 최근 {InitialTailBytes / 1024} KB만 표시)\r\n");
+                }
                 if (fs.Length == _pos) return;
                 fs.Seek(_pos, SeekOrigin.Begin);
                 var buf = new byte[fs.Length - _pos];
